Changing or deleting an existing Revisions or BomConfigurations row of a Substitute is written out separately in each action. PUT and PATCH repeat the same load, lookup, not-found check, save and response four times, and the two DELETE actions repeat a longer lookup over the master bean. A correction to the order of those steps has to be made in every copy, and one missed copy makes the two collections behave differently. Each sequence should exist once and serve both collections. Routes, responses, stored results and not-found texts must stay exactly as they are for API clients.

The actions that update an existing child row all have the same skeleton. PUT and PATCH load the parent by Code, resolve a child serializer, search the collection for a row whose U_LineNum equals the number in the address, throw NotFoundException if there is none, write to the row, save the parent with this.Update(obj) and return the row as a model. That skeleton appears four times, and only the collection, the write step and the exception text vary.

DELETE has its own skeleton, and it appears twice. It goes through IAdvancedUDOChildBean to the master bean's Childs, looks for a row with the requested U_LineNum for which IsRowFilled is true, takes that row's CurrentPosition, calls DelRowAtPos, and then saves. The only differences between the two copies are the collection and the interface used to read U_LineNum.

The order of these steps matters, which is why I don't want six copies of it. The not-found check has to come before any write, the save has to come after the write, and the response has to be built after the save. If someone moves one of those steps in the Revisions version and forgets BomConfigurations, both still compile and the difference only shows up in data or in a response.

I want two private methods: one that updates an existing row and one that deletes one. Each action then supplies only what is particular to it. For PUT that is the lookup, the text "Revisions not found" or "BomConfigurations not found", and a call that writes the posted model. For PATCH it is the same lookup, the shorter text, and the step that reads the row into a model, applies the delta and writes the merged model back.

The obvious alternative is one method that is generic over the model and bean types and resolves the serializer itself. That would mean using ProcessForceUdoChildBeanSerializer with open type parameters, and I would have to repeat whatever constraints that type declares. I would rather not tie this class to them. With the serializer as a plain type parameter and the calls on it made in lambdas at the action, every call is still bound against the same concrete types as today.

The serializer itself deserves a single definition per collection. The lookup through ISerializerHandler with its long cast stands in POST, PUT and PATCH, so three times for each collection. Two small private methods cover that, and POST can use them as well. Otherwise the cast would still live in two places per collection.

I leave the rest of POST alone. It has no row to look up and no not-found case; it appends a row, makes it current and fills it through the collection itself. Forcing it into the update method would need a lookup that also adds a row, which reads worse than what is there. The reads stay as they are too, since they save nothing. The header comment should say which steps are shared and which are still written per region, because its present claim that a change to one region usually belongs in the other will only hold for reads and POST.

One detail I want to keep is when the serializer is resolved. Today the parent is loaded first and the serializer is fetched second. If I passed a ready serializer into the shared method, C# would evaluate that argument before the parent is loaded, and a request where both steps fail would surface a different exception. Passing the getter as a Func and calling it after GetObjectInstance keeps the present order.

Take a Substitute A1 with revisions whose U_LineNum values are 1 and 3. A PATCH to Revisions(3) today finds the second row, turns it into a model, lets the delta overwrite the properties that were sent, writes the model back, saves and returns the row. Under the new code the same lookup lambda returns the same row, the write lambda performs the same three calls, and the save and the response follow in the same order. The client gets the same body.

For a number that does not exist, say 7, PUT today throws NotFoundException with "Revisions not found" as both arguments, PATCH throws it with "Revisions", and DELETE with "udo". Those differences look accidental, but clients may match on them, so I carry them over unchanged. The update method takes the text as a parameter and uses it for both arguments; the delete method keeps "udo" because both collections already use it. In every case the exception comes before this.Update(obj), so nothing is saved.

The two kinds of lookup stay separate on purpose. PUT and PATCH search the collection by U_LineNum alone, while DELETE also requires IsRowFilled and needs a position. If an unfilled row happened to carry the requested number, PUT would accept it and DELETE would not. Making them agree would change results, and this work is not meant to do that. Having one method for each at least makes the difference easy to see and to settle later.

On types, the shared methods take the parent as ISubstitute. That is probably what GetObjectInstance returns, and a build will confirm it, along with CurrentPosition being an int that DelRowAtPos accepts. The row predicate for DELETE takes an object, because the existing code already casts each element of Childs with as, so the static element type makes no difference. Func and Action need the System namespace, so that using has to be added. The new methods are private, so Web API does not treat them as actions and no route changes.

Ok is generic, and the response type it carries should remain the concrete model type. In the update method the model type is inferred from what ToModel returns at each action, so Ok receives the same type argument as before. The class constraint on the row type is there so that the null check is a plain reference comparison.

Tests should run the same cases against both collections. For PUT and PATCH with an existing line number, they should pin that the row is written before the parent is saved, and that for PATCH the properties that were not sent keep their values. For DELETE, they should pin that the position passed to DelRowAtPos is the matched row's CurrentPosition and that an unfilled row with the right number is skipped. For a missing number, each verb should throw with its present text and the save should never be reached.

@@ -4,14 +4,16 @@
  * loads the parent by Code with GetObjectInstance. Reads turn the whole parent into a model with
  * the controller's entity serializer and pick the children from it. Writes get a child serializer
  * from ISerializerHandler, change the child rows on the loaded parent, and only then save the
- * whole parent with this.Update(obj). The two regions use the same steps, so a change to one
- * usually belongs in the other too.
+ * whole parent with this.Update(obj). PUT, PATCH and DELETE of both collections share these steps
+ * in UpdateChildRow and DeleteChildRow. Reads and POST are written out once per region, so a
+ * change to one of those usually belongs in the other region too.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.ProcessForce.API.Documents.Inventory.Substitute;
 using CylaLia.ProcessForce.API.Core;
+using System;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -59,6 +61,75 @@
             }
         }
 
+        #region Shared steps for child rows
+
+        private ProcessForceUdoChildBeanSerializer<SubstituteRevision, ISubstituteRevision> GetRevisionSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(ISubstituteRevision)) as ProcessForceUdoChildBeanSerializer<SubstituteRevision, ISubstituteRevision>;
+        }
+
+        private ProcessForceUdoChildBeanSerializer<SubstituteBomConfiguration, ISubstituteBomConfiguration> GetBomConfigurationSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(ISubstituteBomConfiguration)) as ProcessForceUdoChildBeanSerializer<SubstituteBomConfiguration, ISubstituteBomConfiguration>;
+        }
+
+        /// <summary>
+        /// Loads the parent, finds one existing child row, lets writeRow change it and saves the
+        /// whole parent. PUT and PATCH differ only in writeRow and in the not-found text.
+        /// </summary>
+        private IHttpActionResult UpdateChildRow<TSerializer, TChild, TModel>(string code, Func<TSerializer> getSerializer,
+            Func<ISubstitute, TChild> findRow, string notFoundText,
+            Action<TSerializer, TChild> writeRow, Func<TSerializer, TChild, TModel> toModel) where TChild : class
+        {
+            // The serializer is passed as a getter so that it is resolved after the parent is loaded.
+            var obj = GetObjectInstance(code);
+            var serializer = getSerializer();
+
+            var child = findRow(obj);
+
+            if (child == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+
+            writeRow(serializer, child);
+
+            // Nothing is saved before this call, which saves the whole parent.
+            this.Update(obj);
+
+            return Ok(toModel(serializer, child));
+        }
+
+        /// <summary>
+        /// Loads the parent, removes one filled child row by its position and saves the whole
+        /// parent. A successful delete returns an empty Ok with no body.
+        /// </summary>
+        private IHttpActionResult DeleteChildRow(string code, Func<ISubstitute, IAdvancedUDOChildBean> getRows,
+            Func<object, bool> hasLineNum, Action<ISubstitute, int> removeRowAt)
+        {
+            var obj = GetObjectInstance(code);
+
+            // The search runs over the master bean's Childs, not the collection itself. A row
+            // matches only if it has the requested line number and IsRowFilled returns true.
+            var child = getRows(obj).IMasterBean.Childs.FirstOrDefault(childBean => hasLineNum(childBean) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+
+            if (child == null)
+            {
+                throw new NotFoundException("udo","udo");
+            }
+
+            // The row's CurrentPosition is the position DelRowAtPos needs.
+            removeRowAt(obj, (child as IAdvancedUDOChildBean).CurrentPosition);
+
+            // The removal only takes effect when the parent is saved here.
+            this.Update(obj);
+
+            return Ok();
+        }
+
+        #endregion
+
+
         #region Revisions
 
         [HttpGet]
@@ -100,7 +171,7 @@
         public IHttpActionResult PostSubstituteRevision([FromODataUri] string Code, SubstituteRevision model)
         { // composition
             var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteRevision)) as ProcessForceUdoChildBeanSerializer<SubstituteRevision, ISubstituteRevision>;
+            var serializer = GetRevisionSerializer();
 
             // Add appends an empty row. SetCurrentLine then moves to index Count-1, which is that
             // new row. For example, with two existing rows Add makes three and the current line
@@ -123,80 +194,44 @@
 		[ODataRoute("({Code})/Revisions({RevisionsLineNum})")]
         public IHttpActionResult PutSubstituteRevision([FromODataUri] string Code, [FromODataUri] int RevisionsLineNum, SubstituteRevision model)
         { // composition
-            var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteRevision)) as ProcessForceUdoChildBeanSerializer<SubstituteRevision, ISubstituteRevision>;
-
             // PUT searches the child beans directly instead of a serialized model, because it must
-            // change the bean that will be saved.
-            var child = obj.Revisions.FirstOrDefault(item => RevisionsLineNum == item.U_LineNum);
-
-            if (child == null)
-            {
-                throw new NotFoundException("Revisions not found", "Revisions not found");
-            }
-
-            // Update writes the whole model onto the child. Properties missing from the request
-            // body are therefore written as the model's values for them, unlike PATCH.
-            serializer.Update(child, model);
-
-            this.Update(obj);
-
-            return Ok(serializer.ToModel(child));
+            // change the bean that will be saved. Update writes the whole model onto the child.
+            // Properties missing from the request body are therefore written as the model's values
+            // for them, unlike PATCH.
+            return UpdateChildRow(Code, GetRevisionSerializer,
+                obj => obj.Revisions.FirstOrDefault(item => RevisionsLineNum == item.U_LineNum),
+                "Revisions not found",
+                (serializer, child) => serializer.Update(child, model),
+                (serializer, child) => serializer.ToModel(child));
         }
 
         [HttpPatch]
 		[ODataRoute("({Code})/Revisions({RevisionsLineNum})")]
         public IHttpActionResult PatchSubstituteRevision([FromODataUri] string Code, [FromODataUri] int RevisionsLineNum, DeepDelta<SubstituteRevision> model)
         { // composition
-            var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteRevision)) as ProcessForceUdoChildBeanSerializer<SubstituteRevision, ISubstituteRevision>;
-
-            var child = obj.Revisions.FirstOrDefault(item => RevisionsLineNum == item.U_LineNum);
-            if (child == null)
-            {
-                throw new NotFoundException("Revisions", "Revisions");
-            }
             // For PATCH, the child's current state is first turned into a model. The delta then
             // sets only the properties the client sent. The full merged model is written back, so
             // the fields that were not sent keep their stored values.
-            var modelPatch = serializer.ToModel(child);
-            model.Patch(modelPatch);
-
-            serializer.Update(child, modelPatch);
-
-            this.Update(obj);
-
-            return Ok(serializer.ToModel(child));
+            return UpdateChildRow(Code, GetRevisionSerializer,
+                obj => obj.Revisions.FirstOrDefault(item => RevisionsLineNum == item.U_LineNum),
+                "Revisions",
+                (serializer, child) =>
+                {
+                    var modelPatch = serializer.ToModel(child);
+                    model.Patch(modelPatch);
+                    serializer.Update(child, modelPatch);
+                },
+                (serializer, child) => serializer.ToModel(child));
         }
 
         [HttpDelete]
         [ODataRoute("({Code})/Revisions({RevisionsLineNum})")]
         public IHttpActionResult DeleteSubstituteRevision([FromODataUri] string Code, [FromODataUri] int RevisionsLineNum)
         {
-            var obj = GetObjectInstance(Code);
-
-            // The search runs over the master bean's Childs, not the Revisions collection. A row
-            // matches only if it has the requested U_LineNum and IsRowFilled returns true.
-            var child = (obj.Revisions as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as ISubstituteRevision).U_LineNum == RevisionsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (child != null)
-            {
-                // The row's CurrentPosition is the position DelRowAtPos needs. This is why the
-                // lookup above goes through IAdvancedUDOChildBean and not U_LineNum alone.
-                var position = (child as IAdvancedUDOChildBean).CurrentPosition;
-                obj.Revisions.DelRowAtPos(position);
-            }
-            else
-            {
-                // An unmatched line number raises NotFoundException before anything is saved.
-                throw new NotFoundException("udo","udo");
-            }
-
-            // The removal only takes effect when the parent is saved here.
-            this.Update(obj);
-
-            // A successful delete returns an empty Ok with no body.
-            return Ok();
+            return DeleteChildRow(Code,
+                obj => obj.Revisions as IAdvancedUDOChildBean,
+                childBean => (childBean as ISubstituteRevision).U_LineNum == RevisionsLineNum,
+                (obj, position) => obj.Revisions.DelRowAtPos(position));
         }
 		        #endregion
 
@@ -242,7 +277,7 @@
         public IHttpActionResult PostSubstituteBomConfiguration([FromODataUri] string Code, SubstituteBomConfiguration model)
         { // composition
             var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteBomConfiguration)) as ProcessForceUdoChildBeanSerializer<SubstituteBomConfiguration, ISubstituteBomConfiguration>;
+            var serializer = GetBomConfigurationSerializer();
 
             // As with revisions, the new row is appended and made current before FillNew copies
             // the posted model into it.
@@ -262,74 +297,39 @@
 		[ODataRoute("({Code})/BomConfigurations({BomConfigurationsLineNum})")]
         public IHttpActionResult PutSubstituteBomConfiguration([FromODataUri] string Code, [FromODataUri] int BomConfigurationsLineNum, SubstituteBomConfiguration model)
         { // composition
-            var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteBomConfiguration)) as ProcessForceUdoChildBeanSerializer<SubstituteBomConfiguration, ISubstituteBomConfiguration>;
-
-            var child = obj.BomConfigurations.FirstOrDefault(item => BomConfigurationsLineNum == item.U_LineNum);
-
-            if (child == null)
-            {
-                throw new NotFoundException("BomConfigurations not found", "BomConfigurations not found");
-            }
-
-            serializer.Update(child, model);
-
-            this.Update(obj);
-
-            return Ok(serializer.ToModel(child));
+            return UpdateChildRow(Code, GetBomConfigurationSerializer,
+                obj => obj.BomConfigurations.FirstOrDefault(item => BomConfigurationsLineNum == item.U_LineNum),
+                "BomConfigurations not found",
+                (serializer, child) => serializer.Update(child, model),
+                (serializer, child) => serializer.ToModel(child));
         }
 
         [HttpPatch]
 		[ODataRoute("({Code})/BomConfigurations({BomConfigurationsLineNum})")]
         public IHttpActionResult PatchSubstituteBomConfiguration([FromODataUri] string Code, [FromODataUri] int BomConfigurationsLineNum, DeepDelta<SubstituteBomConfiguration> model)
         { // composition
-            var obj = GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(ISubstituteBomConfiguration)) as ProcessForceUdoChildBeanSerializer<SubstituteBomConfiguration, ISubstituteBomConfiguration>;
-
-            var child = obj.BomConfigurations.FirstOrDefault(item => BomConfigurationsLineNum == item.U_LineNum);
-            if (child == null)
-            {
-                throw new NotFoundException("BomConfigurations", "BomConfigurations");
-            }
-            var modelPatch = serializer.ToModel(child);
             // Only the properties present in the DeepDelta overwrite values on modelPatch. The
             // rest keep what ToModel read from the stored row.
-            model.Patch(modelPatch);
-
-            serializer.Update(child, modelPatch);
-
-            this.Update(obj);
-
-            return Ok(serializer.ToModel(child));
+            return UpdateChildRow(Code, GetBomConfigurationSerializer,
+                obj => obj.BomConfigurations.FirstOrDefault(item => BomConfigurationsLineNum == item.U_LineNum),
+                "BomConfigurations",
+                (serializer, child) =>
+                {
+                    var modelPatch = serializer.ToModel(child);
+                    model.Patch(modelPatch);
+                    serializer.Update(child, modelPatch);
+                },
+                (serializer, child) => serializer.ToModel(child));
         }
 
         [HttpDelete]
         [ODataRoute("({Code})/BomConfigurations({BomConfigurationsLineNum})")]
         public IHttpActionResult DeleteSubstituteBomConfiguration([FromODataUri] string Code, [FromODataUri] int BomConfigurationsLineNum)
         {
-            var obj = GetObjectInstance(Code);
-
-            // The search uses the same master-bean scan as the revision delete. It requires a
-            // matching U_LineNum and a filled row before it takes a position.
-            var child = (obj.BomConfigurations as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as ISubstituteBomConfiguration).U_LineNum == BomConfigurationsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (child != null)
-            {
-                var position = (child as IAdvancedUDOChildBean).CurrentPosition;
-                // The row is removed by its position in the collection, which comes from the
-                // matched child bean.
-                obj.BomConfigurations.DelRowAtPos(position);
-            }
-            else
-            {
-                throw new NotFoundException("udo","udo");
-            }
-
-            // Removal and save happen in this order, so the response is sent only after the parent
-            // has been updated.
-            this.Update(obj);
-
-            return Ok();
+            return DeleteChildRow(Code,
+                obj => obj.BomConfigurations as IAdvancedUDOChildBean,
+                childBean => (childBean as ISubstituteBomConfiguration).U_LineNum == BomConfigurationsLineNum,
+                (obj, position) => obj.BomConfigurations.DelRowAtPos(position));
         }
 		        #endregion
 
